When a tile's media cannot be shown, the selection screen either fails with an unexplained exception or says nothing. A media path shorter than three characters throws from `Init`. A missing file returns false without a word. An unreadable file throws out of `Init`. An image that cannot be decoded still activates an empty image object and reports success. A video that fails to open is never reported. A tile whose parent lacks `SelectGame` throws on every click. A tile whose info panel lacks an Animator throws on every hover.

Each of these should produce a clear log message that names the file and the application. Unusable media should make `Init` return false, so broken entries can be found without a debugger.

`Init` is where a tile turns a media path from the launcher's list into something visible. Almost every way that can go wrong is either unreported or ends in an unhelpful exception. The extension comes from `img_path.Substring(img_path.Length-3)` before anything checks the path. An empty path gives a negative start index, and Substring throws ArgumentOutOfRangeException. A null path throws NullReferenceException. Both leave the tile half initialised, because the title and name are set only after that line.

The existence check comes next. When `File.Exists` says no, `Init` quietly returns false. The path is relative, built by the caller from a root path and a list entry. The working directory it resolves against is the first thing anyone needs to know when a tile shows up blank.

The image branch has two gaps. `File.ReadAllBytes` can throw IOException or UnauthorizedAccessException for a file that exists but is locked or unreadable, and nothing catches either. When `LoadImage` fails, the comment itself admits the sprite is left unchanged, the image object is still activated, and true is returned. Take "games/a/shot.png" truncated on disk. Today it produces an active image object with whatever sprite the prefab carried, a true result, and no log line. The caller treats it as a healthy tile.

The video branch only sets a URL. `VideoPlayer` reports open and decode failures later and asynchronously through its `errorReceived` event. Nothing subscribes, so a bad or unsupported mp4 just shows a black render texture.

Two failures surface outside `Init`. The parent's `SelectGame` is looked up once, with no check. If the tile sits under the wrong parent, every click throws NullReferenceException in `OnPointerClick`. The lookup itself throws if the tile has no parent at all. `SetActive(true)` calls `m_info.GetComponent<Animator>().Play(...)` directly, so an info panel without an Animator throws on every pointer enter.

I want every one of these to end in a single `Debug.LogError` or `Debug.LogWarning` that names the media path and `m_application_path`. For failures inside `Init`, the method should return false. It already returns false for a missing file, and the comment promises that in that case the title and name still show and no media object is activated. I extend the same contract to the new failures rather than inventing another channel. The one caller I know of builds the tile, calls `Init`, then `Play`, and ignores the result. Returning false in more cases therefore changes nothing for it beyond fewer exceptions. `Play` and `Pause` already do nothing for an image tile.

In `Init`, I compute the working directory and set the title and name first. A short or null path then gets its own check and message before anything touches Substring. The existence check gains an error that includes `current_dir`. Only after both checks do I take the three-character extension. The extension rule itself, case-sensitive and the last three characters, stays exactly as it is, and I trim the comment so it no longer claims a short path throws.

I considered switching to `Path.GetExtension`. It would quietly change which files count as video: "MP4" would match, and paths whose last three characters happen to read "mp4" without a dot would no longer match. Improving messages should not reroute content. For the parent lookup, I guard against a missing parent and log once in `Init` when no `SelectGame` is found. `OnPointerClick` then logs and returns instead of throwing.

In the image branch, the read goes into a try block that catches IOException and `System.UnauthorizedAccessException`, each logged with the path and the exception message, and then returns false. The file already writes its types fully qualified through System.IO, so I qualify the second one the same way rather than add a using. A decode failure gets an else branch. It logs the path and the byte count, which distinguishes an empty file from a corrupt one. It destroys the unused Texture2D so repeated failures do not leak textures, and it returns false before `m_game_object[(int)m_type].SetActive(true)` is reached. The comment above the decode call is rewritten to describe the new behaviour.

For video, I attach a handler to `errorReceived` right after the URL is set. It logs `source.url`, the application path and the player's message. I detach before attaching, so a second `Init` on the same tile does not log each failure twice. `Init` still returns true for videos, because the error arrives after it returns. That is the reason for using the event at all rather than trying to predict failure up front. In `SetActive`, the Animator is fetched once. A missing one produces a warning and the animation is skipped, while the frame and info panel are still toggled as before.

Some behaviour that callers can observe does change. An empty or very short path used to throw before the title was set. Now it returns false with the title and name shown and an error logged. An unreadable file used to throw out of `Init`, and a corrupt image used to return true with the image object active. Both now return false with nothing activated. Clicks and hovers that used to throw now log and carry on. A missing file still returns false exactly as before, now with a message. Valid images and videos take exactly the same path as today.

A test should pin down five things. An empty `img_path` returns false, logs an error, and leaves `m_title.text` and `m_name.text` set. A nonexistent path returns false and the log mentions the working directory. A file holding a few garbage bytes with a png name returns false and leaves both media objects inactive. A valid png still returns true with a sprite whose pivot and size match the decoded texture. A tile created under a parent without `SelectGame` logs on `Init` and does not throw when `OnPointerClick` is invoked.

@@ -40,20 +40,29 @@
     public bool Init(string img_path, string application_path, string title, string name)
     {
         // The parent object must carry SelectGame, because clicks are forwarded to it.
-        m_select_game = transform.parent.GetComponent<SelectGame>();
+        m_select_game = transform.parent != null ? transform.parent.GetComponent<SelectGame>() : null;
+        if (m_select_game == null) {
+            Debug.LogError("Content: no SelectGame on the parent object, clicks on " + application_path + " will be ignored");
+        }
         m_application_path = application_path;
-        // The extension is the last three characters, e.g. "intro.mp4" gives "mp4". The match is
-        // case-sensitive, and a path shorter than three characters throws.
-        string ext = img_path.Substring(img_path.Length-3);
         string current_dir = System.IO.Directory.GetCurrentDirectory();
         m_title.text = title;
         m_name.text = name;
 
         // Title and name are already set, so they still show when this returns false. In that case
         // no media object is activated.
-        if (!System.IO.File.Exists(img_path)) {
+        if (string.IsNullOrEmpty(img_path) || img_path.Length < 3) {
+            Debug.LogError("Content: media path \"" + img_path + "\" for " + application_path + " is too short to carry an extension");
             return false;
         }
+        if (!System.IO.File.Exists(img_path)) {
+            Debug.LogError("Content: media file " + img_path + " for " + application_path + " not found (working directory " + current_dir + ")");
+            return false;
+        }
+
+        // The extension is the last three characters, e.g. "intro.mp4" gives "mp4". The match is
+        // case-sensitive.
+        string ext = img_path.Substring(img_path.Length-3);
 
 
         if (ext == "mp4") {
@@ -63,6 +72,10 @@
             // backslash.
             m_video.url = current_dir + "\\" + img_path;
             Debug.Log(m_video.url);
+            // The player reports open and decode failures later through errorReceived. Detaching
+            // first keeps a repeated Init from logging each failure twice.
+            m_video.errorReceived -= OnVideoError;
+            m_video.errorReceived += OnVideoError;
             // Sets every audio track to 0.2 volume.
             for (ushort i = 0; i < m_video.controlledAudioTrackCount; i++) {
                 m_video.SetDirectAudioVolume(i, 0.2f);
@@ -71,13 +84,22 @@
             m_video.frame = 1;
             m_type = ContentType.eVideo;
         } else {
-            byte[] image = System.IO.File.ReadAllBytes(img_path);
+            byte[] image;
+            try {
+                image = System.IO.File.ReadAllBytes(img_path);
+            } catch (System.IO.IOException e) {
+                Debug.LogError("Content: cannot read image " + img_path + " for " + m_application_path + ": " + e.Message);
+                return false;
+            } catch (System.UnauthorizedAccessException e) {
+                Debug.LogError("Content: no permission to read image " + img_path + " for " + m_application_path + ": " + e.Message);
+                return false;
+            }
             // LoadImage resizes the texture to the decoded image, so 1920x1080 is only the
             // starting size.
             Texture2D texture = new Texture2D(1920, 1080);
             m_type = ContentType.eImage;
-            // If decoding fails, the sprite is left unchanged, but the image object is still
-            // activated and true is returned.
+            // If decoding fails, the texture is discarded, nothing is activated and false is
+            // returned, so the tile shows only its title and name.
             if (texture.LoadImage(image)) {
 
                 texture.filterMode = FilterMode.Point;
@@ -87,6 +109,10 @@
                     new Vector2(0.0f, 1.0f), 1.0f);
 
                 m_image.sprite = sprite;
+            } else {
+                Debug.LogError("Content: " + img_path + " for " + m_application_path + " is not a PNG or JPG image that can be decoded (" + image.Length + " bytes)");
+                Destroy(texture);
+                return false;
             }
         }
 
@@ -117,7 +143,14 @@
         m_info.SetActive(f);
 
         // Restarts the "Info" state on layer 0 from time 0 on every enter.
-        if(f)m_info.GetComponent<Animator>().Play("Info",0,0.0f);
+        if (f) {
+            Animator animator = m_info.GetComponent<Animator>();
+            if (animator == null) {
+                Debug.LogWarning("Content: info panel of " + m_application_path + " has no Animator, the \"Info\" animation is skipped");
+            } else {
+                animator.Play("Info", 0, 0.0f);
+            }
+        }
 
     }
 
@@ -136,8 +169,17 @@
         }
     }
 
+    void OnVideoError(VideoPlayer source, string message)
+    {
+        Debug.LogError("Content: video " + source.url + " for " + m_application_path + " failed: " + message);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (m_select_game == null) {
+            Debug.LogError("Content: click on " + m_application_path + " ignored, Init found no SelectGame on the parent object");
+            return;
+        }
         m_select_game.GameStart(this);
         Debug.Log("Click" + m_application_path);
     }
